QueuedNotificationHandler only hooks itself up to the view that m_view holds when Start runs. If a view is assigned later, its dismissals never reach the queue, so the same notification comes back on every request. If a view is replaced, the old one keeps driving the queue. Please let m_view be assigned, replaced or cleared at any time while the handler runs. Undismissed entries must stay queued for the next view, and a request still open when a view arrives should be answered then. A replaced view, or the view of a destroyed handler, must be let go.

The handler and its view depend on three links: the view has to know the handler as its provider, and the handler has to hear the view's selected and dismissed events. At present all three are made in Start, inside a check that m_view is not null, and nowhere else in that method is there a second chance. The comment there admits it: a view assigned after Start is not wired up. Nothing in Start remembers which view was wired either, so there is no basis for undoing the links later.

The damage is easy to follow with two entries, A and B, and a view V assigned after Start. A call to OnNotificationRequested peeks at A, sees that m_view is set and pushes A to V, then clears the flag. When V dismisses A, nobody is subscribed, so the Dequeue in OnNotificationDismissed never runs and the queue is still A, B. The next request peeks at A again, and B is never reached. With the new behaviour the same request connects V before pushing, the dismissal removes A, and the request after that shows B.

Replacing a view is worse in a different way. Suppose V1 was wired in Start and is showing A when m_view is set to V2. V1 still has the handler as provider and its events are still subscribed, so a dismissal on V1 removes A even if V2 is now meant to show it, while a dismissal on V2 does nothing. So I need to let go of the old view as well as take hold of the new one.

I keep m_view as a public field. The UI tests add the component and then assign m_view directly, and scenes probably hold a serialised reference to it as well. Turning it into a property would give me a setter to hook, but it would probably cost those saved references. A separate attach method would leave plain assignment as broken as it is now. So the handler remembers the view it is connected to in a private field and compares that with m_view.

The comparison runs in Start, in Update and at the beginning of each request. Start keeps the usual case as it is: a view set before the first frame is connected at the same moment as today. Update catches a later assignment even when nobody asks for anything. The check inside OnNotificationRequested covers a request that arrives between the assignment and the next Update, so that no entry goes to a view whose dismissal would be missed. When nothing has changed, the cost is one comparison per frame.

An open request needs care. The flag stays true when there was nothing to show or no view to show it on. If A is queued, a request is open and there is no view, then assigning V today leaves A waiting until something triggers another attempt. After the change, connecting V finds the flag still true and answers the request, so A appears on the next Update. I carry an open request over from a replaced view too, because a request today already goes to whatever m_view holds when it can be met.

That creates a possible double push, which I want to rule out. A request sets the flag, connects the view, and connecting answers open requests itself. Without a guard, the inner call would push A and the outer one would push A again. Successful pushes already clear the flag, so I make the push conditional on the flag still being true. For the example, the inner call pushes A and leaves the flag false, and the outer call then skips. With no change of view, the flag has just been set to true and the condition behaves as before.

The same guard covers a view that asks for a notification from within its provider setter. For that to end, the connected view has to be recorded before the setter is touched, otherwise the nested request would try to connect all over again. I do not know that any view behaves like this, but the order costs nothing.

An entry that is on show when its view is replaced stays at the head, since only a dismissal dequeues it. It goes to the new view when that view asks, as the next entry does after a dismissal. I considered pushing it immediately, but a newly connected view probably asks its provider by itself, and an unrequested push could then show the same entry twice. The replaced view may go on displaying the entry; hiding it is the business of whoever swapped the views.

Letting go means removing both event subscriptions and clearing the provider, because a view that kept its provider could still send requests on behalf of another view. It still has to be checked that the view accepts a null provider, which is probably its state before any handler claims it. One limit follows: if another handler takes over a view before this one has released it, the release clears the new provider. Clearing m_view here first and letting an Update pass avoids that.

Destruction needs the same release, so OnDestroy uses it and a surviving view no longer calls into a dead handler. A destroyed view is the mirror case: assuming the view is a Unity component, it compares equal to null, so the release skips it and simply forgets it. Whether the base class declares its own Update or OnDestroy should also be checked, since the private ones here would hide them.

Tests should pin down a view assigned after Start whose dismissal moves the queue from A to B, an open request answered exactly once when a view arrives, and a replaced view whose late dismissal leaves A in place for its successor. One more should destroy the handler and then raise the view's events without any effect. The existing setup, with the view assigned straight after the component is added, ought to keep working with no adjustment.

@@ -2,7 +2,8 @@
  * Queues notifications first in, first out and feeds them one at a time to a single
  * NotificationView. The head entry stays queued while the view shows it and leaves the queue in
  * OnNotificationDismissed, which the view's dismissed event calls. A push made while a request is
- * still open goes straight to the view.
+ * still open goes straight to the view. The view can be assigned, replaced or cleared while the
+ * handler runs; entries that were not dismissed stay queued for the next view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
         public NotificationView m_view;
 
         /// <summary>
-        /// The head is the entry currently handed to the view; later pushes wait behind it.
+        /// The view this handler is wired up to. It differs from m_view only until a change of
+        /// m_view is picked up, by the next Update or the next request.
+        /// </summary>
+        NotificationView m_connectedView;
+
+        /// <summary>
+        /// The head is the entry on show or the next to be shown; later pushes wait behind it.
         /// </summary>
         Queue<INotificationData> m_pendingNotifications = new Queue<INotificationData>();
 
@@ -24,14 +31,18 @@
         
         void Start()
         {
-            // Registering as the view's provider and subscribing to its events happen in Start, so
-            // a view assigned after Start is not wired up by this code.
-            if(m_view != null)
-            {
-	            m_view.NotificationProvider = this;
-	            m_view.NotificationSelectedEvent += OnNotificationSelected;
-	            m_view.NotificationDismissedEvent += OnNotificationDismissed;
-            }
+            ConnectView();
+        }
+
+        void Update()
+        {
+            // m_view is a plain field, so a later assignment is only noticed by looking at it.
+            ConnectView();
+        }
+
+        void OnDestroy()
+        {
+            DisconnectView();
         }
         
         //  ************************************************************************************************************************
@@ -67,6 +78,9 @@
             // because there is no view, and it is cleared only after a successful push. After a
             // dismissal, the next entry waits for another request.
             NotificationRequested = true;
+
+            // Connecting a new view may already answer this request, which clears the flag.
+            ConnectView();
             
             INotificationData data = null;
 
@@ -75,7 +89,7 @@
                 data = m_pendingNotifications.Peek();
             }
 
-            if (data != null && m_view != null)
+            if (NotificationRequested && data != null && m_view != null)
             {
                 m_view.PushNotification(data);
                 NotificationRequested = false;
@@ -86,8 +100,9 @@
 
         public override void OnNotificationSelected(string notificationID)
         {
-            // Selection and dismissal act on the queue head. On an empty queue, Peek and Dequeue
-            // throw InvalidOperationException.
+            // Selection and dismissal act on the queue head. Only the connected view is listened
+            // to, so a replaced view cannot take the head away from its successor. On an empty
+            // queue, Peek and Dequeue throw InvalidOperationException.
             HandleSelectedNotification(m_pendingNotifications.Peek());
         }
 
@@ -99,6 +114,47 @@
         }
 
         //  ************************************************************************************************************************
+
+        /// <summary>
+        /// Wires up m_view if it has changed, and answers a request that is still open.
+        /// </summary>
+        void ConnectView()
+        {
+            if (m_view == m_connectedView)
+            {
+                return;
+            }
+
+            DisconnectView();
+
+            if (m_view != null)
+            {
+                // Recorded first, so a request made by the provider setter does not connect again.
+                m_connectedView = m_view;
+                m_connectedView.NotificationProvider = this;
+                m_connectedView.NotificationSelectedEvent += OnNotificationSelected;
+                m_connectedView.NotificationDismissedEvent += OnNotificationDismissed;
+            }
+
+            if (NotificationRequested)
+            {
+                OnNotificationRequested();
+            }
+        }
+
+        void DisconnectView()
+        {
+            if (m_connectedView != null)
+            {
+                m_connectedView.NotificationSelectedEvent -= OnNotificationSelected;
+                m_connectedView.NotificationDismissedEvent -= OnNotificationDismissed;
+                m_connectedView.NotificationProvider = null;
+            }
+
+            m_connectedView = null;
+        }
+
+        //  ************************************************************************************************************************
         //  ************************************************************************************************************************
     }
 }
